Sorting the run history behaves badly in three ways. Sorting by scrap with no filter active reorders the player's saved run history itself, not just what the menu shows. Sorting by time treats runs less than a hundredth of a second apart as equal. That comparison is also inconsistent, so the order can come out wrong, or the sort can even fail. Runs that tie on the sort key can also swap places from one refresh to the next. The menu should leave the saved history alone. Times should be ordered exactly, and ties should keep their saved order.

FullRefresh starts by taking `Managers.Save.RunHistory` into a local `runHistory`. This is a reference assignment, not a copy. The Calsatia filter and the multiplayer filter each replace `runHistory` with the result of `FindAll`, and that result is a fresh list. So whenever a filter is active, the later sort works on a private list.

When no filter is active, though, nothing is copied. That means `_filterByCalsatia` is `CalsatiaType.Unknown` and `_filterByMultiplayer` is `MultiplayerFilterEnum.All`. In that state, the `RunHistorySortEnum.Scrap` case calls `runHistory.Sort(...)` directly on the save manager's own list. `List.Sort` works in place, so the saved history is reordered by scrap.

The Time case happens to escape this, because it runs `FindAll` for completed tier-1 runs before sorting. The Scrap case has no such step.

The effect of that mutation reaches past this menu. The saved history probably has a meaningful order, most likely the order runs were recorded in. Anything else that reads `Managers.Save.RunHistory` will then see scrap order. That includes this menu under another sort order, and probably the save itself if the list is written out. The menu should present a view of the data, not rewrite it.

The time comparator has its own problem. It returns `(int)((run1.scaledPlayTime - run2.scaledPlayTime) * 100f)`, so any difference under 0.01 truncates to zero. The existing comment already gives one case: 12.345 against 12.34 gives 0.5, which truncates to 0, so the two runs count as equal even though one is faster.

Worse, the comparison is not transitive. Take three runs at 10.000, 10.006 and 10.012. The first against the second gives -0.6, truncated to 0. The second against the third also gives 0. The first against the third gives -1.2, truncated to -1. So a equals b and b equals c, yet a is less than c.

`List.Sort` assumes a consistent comparer. With an inconsistent one it may produce a wrongly ordered list, or it may throw an `InvalidOperationException` about inconsistent comparer results. That would break the menu at refresh time. The cast to int also has no sensible meaning for very large differences, though that is secondary.

The scrap comparator subtracts `run1.scrapCollected` from `run2.scrapCollected`. Its intent is clear: highest first. But subtraction as a comparison overflows once the values are far enough apart. The existing comment, "Leave sort order as-is, but reverse it", also describes the lambda poorly.

There is a quieter issue underneath all of this: `List.Sort` is an unstable introspective sort. Suppose two runs both collected 500 scrap. Their relative order after sorting is not defined by their order in the history. It can depend on the other elements in the list, so adding one new run can swap two old rows. The fixed time comparator makes exact ties rarer but still possible. A player looking at a ranked table expects ties to keep a stable, meaningful order, and the saved order is the natural one.

To fix the mutation, FullRefresh will copy the history up front with `new List<RunState>(Managers.Save.RunHistory)`. Everything after that works on the copy, whatever filters are set.

I considered copying only inside the Scrap case. That would leave the same trap for any future case that sorts without filtering first. A copy of a short history on a menu refresh costs nothing worth worrying about. The later `FindAll` calls then copy again, which is harmless.

For the comparisons, both cases will use `CompareTo` on the raw values. Scrap uses `run2.scrapCollected.CompareTo(run1.scrapCollected)` for descending order. Time uses `run1.scaledPlayTime.CompareTo(run2.scaledPlayTime)` for ascending order. `CompareTo` never overflows and orders any two distinct times, and `float.CompareTo` is a total order, so it handles even NaN consistently. I will put both in small static methods named for their direction, which also replaces the misleading comments.

For stability, I could fold a tie-break into the comparators themselves, but RunState offers no obvious key to break ties on. The original position in the list is the right tie-breaker. A plain `Comparison<RunState>` cannot know that position, and looking it up with `IndexOf` inside the comparator would be quadratic. It could also misbehave if RunState overrides equality.

Instead, a helper `StableSort` will do the following. It snapshots the list into an array and sorts an array of indices with `System.Array.Sort`. The comparison falls back to comparing the indices when the run comparison returns zero. Finally it writes the runs back in the new order. This is a standard decorate-and-sort approach, and it keeps any comparator correct on its own terms.

I will fully qualify `System.Comparison` and `System.Array` rather than adding `using System`. With `UnityEngine` also imported, a blanket `using System` invites ambiguity between the two namespaces later.

Some things stay the same. The Time case still drops runs that did not start at world tier 1 or did not reach `RunState.RunStateEnum.Succeeded`. Both filters behave as before. Result i still goes into `_runDisplays[i + 1]`, and rows beyond the list are hidden. Any sort order other than Scrap and Time still shows the filtered history in saved order. The difference is that this order is now guaranteed to be the genuine saved order, not one left behind by an earlier scrap sort.

Here is the scrap example under each version. With no filters, suppose the history holds run A with 300 scrap, then B with 500, then C with 500. Today, choosing Scrap leaves `Managers.Save.RunHistory` itself reordered. B and C lead in an unspecified order, and A moves to the end of the saved list. With the change, the rows show B, C, A, with B before C because B came first in the saved history. The saved list stays A, B, C.

The time example works the same way. Runs of 10.000, 10.006 and 10.012 now display strictly in that order. Today, the inconsistent comparer can order them arbitrarily or throw.

The header comment of the file says FullRefresh "filters and sorts the history", which hides the in-place problem. I will reword it to say that a copy is filtered and sorted, that the saved list is never reordered, and that ties keep their saved order. FullRefresh also gets a summary with the same promise, since it is public and callers may rely on it being side-effect free with respect to save data.

A test should do the following. Set up a saved history with no filters active, call `SetSortingOrder` with Scrap, and assert two things: the rows come out in descending scrap order with equal-scrap runs in saved order, and `Managers.Save.RunHistory` still has its original order. A second test should use the three near-equal times above and assert strict ascending order without an exception. A third should check that 12.34 is shown before 12.345.

@@ -2,9 +2,11 @@
  * Lists past runs from the saved run history as a header row followed by up to ten rows, above
  * sort and Calsatia filter selectors and a Back option. Start adds the options, then takes eleven
  * run displays from the pool and stacks them in equal vertical bands below and above
- * maxRunYAnchor. FullRefresh filters and sorts the history by the current filter and sort fields
- * and loads the result into the rows. Each setter stores its value and calls FullRefresh, so the
- * rows always match the current filter and sort state.
+ * maxRunYAnchor. FullRefresh copies the saved history, filters and sorts the copy by the current
+ * filter and sort fields, and loads the result into the rows; the saved list itself is never
+ * reordered. Sorting is stable, so runs that tie on the sort key keep their saved order. Each
+ * setter stores its value and calls FullRefresh, so the rows always match the current filter and
+ * sort state.
  */
 using System.Collections.Generic;
 
@@ -98,8 +100,14 @@
         FullRefresh();
     }
 
+    /// <summary>
+    /// Rebuilds the displayed rows from the saved run history using the current filter and sort
+    /// state. Works on a copy of the history, so the order of the saved list is left untouched.
+    /// </summary>
     public void FullRefresh() {
-        List<RunState> runHistory = Managers.Save.RunHistory;
+        // Copy first: List.Sort works in place, and without any active filter runHistory would
+        // otherwise be the saved list itself.
+        List<RunState> runHistory = new List<RunState>(Managers.Save.RunHistory);
 
         // Filter by any active filters
         if (_filterByCalsatia != CalsatiaType.Unknown) {
@@ -116,8 +124,8 @@
         // Sort runs as necessary
         switch (_sortingOrder) {
             case RunHistorySortEnum.Scrap: {
-                // Leave sort order as-is, but reverse it to show highest absolute scrap first
-                runHistory.Sort((run1, run2) => (run2.scrapCollected - run1.scrapCollected));
+                // Highest scrap first; runs with equal scrap keep their saved order
+                StableSort(runHistory, CompareByScrapDescending);
                 break;
             }
             case RunHistorySortEnum.Time: {
@@ -126,10 +134,9 @@
                     run.worldTierStarted == 1
                     && run.currentState == RunState.RunStateEnum.Succeeded
                 );
-                // Sorts ascending by scaledPlayTime. The difference is scaled by 100 and truncated
-                // to int, so runs of 12.345 and 12.34 give 0.5, which truncates to 0, and compare
-                // as equal.
-                runHistory.Sort((run1, run2) => (int)((run1.scaledPlayTime - run2.scaledPlayTime) * 100f));
+                // Fastest scaledPlayTime first; runs with exactly equal times keep their saved
+                // order
+                StableSort(runHistory, CompareByTimeAscending);
                 break;
             }
         }
@@ -148,6 +155,45 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Sorts runs in place with the given comparison, breaking ties by each run's position before
+    /// the sort. List.Sort is not stable, so without this, runs that compare equal could appear
+    /// in any order and swap places between refreshes.
+    /// </summary>
+    private static void StableSort(List<RunState> runs, System.Comparison<RunState> comparison) {
+        RunState[] original = runs.ToArray();
+        int[] order = new int[original.Length];
+        for (int i = 0; i < order.Length; i++) {
+            order[i] = i;
+        }
+
+        System.Array.Sort(order, (index1, index2) => {
+            int result = comparison(original[index1], original[index2]);
+            return result != 0 ? result : index1.CompareTo(index2);
+        });
+
+        for (int i = 0; i < order.Length; i++) {
+            runs[i] = original[order[i]];
+        }
+    }
+
+    /// <summary>
+    /// Orders runs by scrapCollected, highest first. CompareTo is used instead of subtraction so
+    /// the result cannot overflow.
+    /// </summary>
+    private static int CompareByScrapDescending(RunState run1, RunState run2) {
+        return run2.scrapCollected.CompareTo(run1.scrapCollected);
+    }
+
+    /// <summary>
+    /// Orders runs by scaledPlayTime, lowest first. The exact values are compared, so any two
+    /// different times are ordered and the comparison stays consistent (if a is before b and b
+    /// is before c, then a is before c).
+    /// </summary>
+    private static int CompareByTimeAscending(RunState run1, RunState run2) {
+        return run1.scaledPlayTime.CompareTo(run2.scaledPlayTime);
+    }
+
     protected override void PositionOptions() {
         base.PositionOptions();
 
